The layout context can tell a caller which column a table cell ends at, but not which column it starts at or how wide it is in the units of the column edges. Code that places a cell has to rebuild both from its neighbours. Let callers ask for a registered cell's start column and its laid-out width directly, leaving the existing end lookup unchanged.

CellSpan receives width and end as integers in its constructor and stores both. At the context level, though, the cell lookup here is GetCellColumnEnd, which goes from the cell's ParentRow to the table record, the row record and the span, and then returns only GetEnd(). The end alone is not enough to place a cell: a cell ending at column 7 may start at 5 or at 2. The span holds the missing number, but its fields are private to CellSpan, so neither the context nor its callers can use it.

I want CellSpan to answer from its own fields. GetStartColumn returns end minus width, and MeasureWidth takes the column edges and subtracts the edge at the start column from the edge at end. The alternative is for the context to find the previous cell in the row and take its end as this cell's start. That needs a special case for the first cell and repeats work whose result the span already stores. The edges belong to the context, so passing them in as an argument keeps the span free of a reference back to its owner.

Two methods on the context expose this, GetCellColumnStart and GetCellWidth, and both use the same lookup chain as GetCellColumnEnd. For a span with width 2 and end 7, the present code offers only the end, while GetCellColumnStart gives 5. With edges {5, 15, 35}, a span with width 1 and end 2 starts at column 1, so GetCellWidth gives 35 minus 15, which is 20. A span with width 2 and end 2 covers both columns and gives 30. The first is a column index and the second is a distance, so I return int and double respectively and say in the comments which is which.

A span with width 0 starts and ends at the same column, so its measured width is 0 without special handling. A cell whose end lies past the last edge makes GetCellWidth throw an index exception. I prefer that to clamping, because a clamped width would hide a mismatch between the cells and the columns. An unregistered cell should fail in the lookup much as it does for GetCellColumnEnd, since the chain is the same. I still have to check that FindCell returns a CellSpan, which it probably does, and that spans are built with width counted in columns.

GetCellColumnEnd itself stays as it is, so its callers get the same values. Tests should pin down the start column of a first cell in a row that does not begin at column 0, the start of a later cell, and the width of a cell spanning several unequal columns. A nonzero first edge, such as the 5 above, is worth including because it shows that the offset cancels out of the width.

@@ -29,6 +29,23 @@
 			this.cell = cell;
 			this.width = width;
 			this.end = end;
+		}
+
+		/// <summary>
+		/// Gets the column the cell starts at.
+		/// </summary>
+		internal int GetStartColumn()
+		{
+			return this.end - this.width;
+		}
+
+		/// <summary>
+		/// Gets the distance between the two edges that bound the cell.
+		/// </summary>
+		/// <param name="edges">The column edges.</param>
+		internal double MeasureWidth(double[] edges)
+		{
+			return edges[this.end] - edges[this.GetStartColumn()];
 		}
 	}
 
@@ -198,6 +215,25 @@
 	{
 		Row row = cell.ParentRow;
 		return this.FindTable(row.ParentTable).FindRow(row).FindCell(cell).GetEnd();
+	}
+
+	/// <summary>
+	/// Gets the index of the column the cell starts at.
+	/// </summary>
+	internal int GetCellColumnStart(Cell cell)
+	{
+		Row row = cell.ParentRow;
+		return this.FindTable(row.ParentTable).FindRow(row).FindCell(cell).GetStartColumn();
+	}
+
+	/// <summary>
+	/// Gets the width of the cell in the units of the column edges, not in columns. The cell must
+	/// end within the edge array.
+	/// </summary>
+	internal double GetCellWidth(Cell cell)
+	{
+		Row row = cell.ParentRow;
+		return this.FindTable(row.ParentTable).FindRow(row).FindCell(cell).MeasureWidth(this.GetColumnEdges());
 	}
 
 
